Wrapping treats a line break inside the text as part of a word. Error messages with more than one line come out badly: a word like "host.\nTry" counts as one long word. Line lengths are then measured across the break, and lines get split early. Wrapping should keep every existing line break, start a fresh line after it, and keep blank lines. Text without line breaks should wrap exactly as it does now.

The list overload of Wrap splits the text only on spaces and then packs the pieces greedily. A word goes on the current line if the current length, plus one space, plus the word's length, stays within availableWidth. A '\n' or "\r\n" in the input is not a separator, so it stays inside whatever piece it falls in. Exception messages, which is what SmtpHelper passes through the single-argument Wrap, often span several lines. So the packing logic gets pieces that mix the end of one line and the start of the next. Their lengths are meaningless for width purposes, and the break itself ends up in the middle of a "line" of the result.

Here is a small example at width 10. Today "one two\nthree four" splits into "one", "two\nthree" and "four". "two\nthree" is 9 characters, so 3+1+9 exceeds 10 and "one" is closed alone. Then 9+1+4 exceeds 10, and the result is ["one", "two\nthree", "four"]. What I want is ["one two", "three four"]. "one two" is 7 characters. For "three four", 5+1+4 is exactly 10, and the test is strictly greater than availableWidth, so it stays on one line.

The cleanest fix is to treat the text as a series of paragraphs. First I normalise "\r\n" and lone '\r' to '\n', then split on '\n'. Each paragraph goes through the existing greedy loop on its own, and the lines are appended to one shared list. I considered teaching the loop to recognise breaks inside words and flush there. That would tangle the width test with break handling. Moving the loop into a private helper that takes a paragraph and the output list keeps the packing rule untouched: same condition, same handling of an over-long word on its own line.

For edge cases, the guard that returns an empty list for empty text stays in front, so a single-paragraph input is never empty inside the helper. Text without any line break becomes one paragraph and produces the same list as today, which is what callers rely on. An empty paragraph, such as a blank line between two blocks or a trailing break, becomes one empty string in the list, so the spacing of the message survives. A paragraph made only of spaces still yields nothing, as a space-only text does now.

The single-argument Wrap needs no change. It joins the lines with AppendLine and cuts after the last period. For "Bad host.\r\nTry again" it used to get one line "Bad host.\r\nTry again" and return "Bad host.". Now it gets "Bad host." and "Try again" and still returns "Bad host.". Tests should pin down the width-10 example above. They should also check that a blank line yields an empty entry, that "\r\n" and "\n" give identical results, and that a break-free sentence wraps exactly as before.

@@ -35,8 +35,27 @@
                 return new List<string>();
             }
 
-            var places = text.Split(' ');
+            // Each line break in the text starts a new line; the parts between breaks wrap on their own.
+            var paragraphs = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
             var strings = new List<string>();
+            foreach (var paragraph in paragraphs)
+            {
+                WrapParagraph(paragraph, maxLength, strings);
+            }
+
+            return strings;
+        }
+
+        private static void WrapParagraph(string paragraph, int maxLength, List<string> strings)
+        {
+            // An empty paragraph still gives one empty line, so blank lines survive.
+            if (paragraph.Length == 0)
+            {
+                strings.Add(paragraph);
+                return;
+            }
+
+            var places = paragraph.Split(' ');
             var availableWidth = maxLength;
 
             var current = "";
@@ -64,8 +83,6 @@
             {
                 strings.Add(current);
             }
-
-            return strings;
         }
 
         /// <summary>
